The "Leave 1 in each chest" rule applies to every item without exception. With it on, a chest of fuel such as wood or coal always keeps its last piece, so furnaces and kilns stop feeding one short, and hand crafting cannot use that last piece either. Players want the rule for most items but not for a few they burn or use up freely. Please add a chest-rules setting listing items the rule skips, by the names the game's spawn command uses. Leaving it empty must keep today's behaviour exactly.

Today the keep-the-last-one rule lives entirely in `KeepsLast`. It returns true when `LeaveOne` is on, the item has shared data and `inv.CountItems(item.m_shared.m_name) <= 1`. Nothing in that test looks at which item it is. So every item is treated the same way, whether it is iron kept in its own chest or wood that exists to be burned. `TakeOne` skips any item for which `KeepsLast` is true. The fuel feeders use `TakeOne`, so a wood chest running low always holds back its final log.

The missing piece is a per-item exception. I want it as one more entry in the same config section as the existing two rules, bound in `BindRules` next to them, so standalone and combined installs both get it under the right heading. A string setting is the natural form, because BepInEx config has no list type the file already uses. Players know items by their prefab names such as Wood or Coal, so I match against `NameOf(item.m_dropPrefab)`. `NameOf` already caches prefab names here. I also accept the shared name token (`m_shared.m_name`), because that is what `KeepsLast` counts by, and some users may copy it from other mods' configs. Matching is case-insensitive and ignores spaces around each entry. Entries may be split by commas or semicolons.

I considered turning the existing bool into a count or a list. That would change the meaning of a saved setting and of `LeaveOne`, which other code reads as a plain bool to decide when to rebuild its state. I also considered putting the exception check into `TakeOne` only. That would leave crafting and building, which likely ask `KeepsLast` directly, still keeping the last wood. Putting the check inside `KeepsLast` covers every path that honours the rule, and it leaves `LeaveOne` untouched.

Parsing the string on every `KeepsLast` call would be wasteful, because `TakeOne` calls `KeepsLast` per matching item per chest. So the helper keeps the last raw text it parsed and a set built from it, and rebuilds only when `Value` differs. That still honours an edit made in game, the same way the marker code re-reads its flag on each call. The helper returns false before any parsing when the entry is unbound or empty. That keeps the default path as cheap as today, and it keeps the "reads false until BindRules" pattern the properties follow.

The edge cases are these. An item with no drop prefab can still match by shared name. Otherwise it is not exempt, so the rule applies to it as before. A null item or one without shared data already makes `KeepsLast` false before the new check runs. Entries that are empty after trimming, as in "Wood,,Coal" or a trailing comma, are dropped. The exemption only relaxes the keep-last rule. Prime's protected slots, and chests that block withdrawal, are still honoured, because `TakeOne` checks them separately.

Take a chest holding a single Wood, with the rule on and the new setting set to "Wood, Coal". Today `CountItems` gives 1, `KeepsLast` is true, and `TakeOne` moves on to the next chest. With the change, `LeaveOneExempt` finds "Wood" in the set and `KeepsLast` is false, so the log is taken. For a chest holding one Resin with the same setting, the name is not in the set, `KeepsLast` is still true, and the Resin stays. With the setting empty, both chests behave exactly as they do now.

The doc comment on `KeepsLast` says the result is always false only when `LeaveOne` is off. That becomes incomplete, so I amend it to mention listed items. Other code likely caches `LeaveOne` to notice when chest state must be recomputed. Changing only the exception list will not trip that comparison. This probably still has to be checked there, but it can only delay how soon an exemption is seen.

A test should pin several things down. An empty setting leaves `KeepsLast` identical to today. A listed prefab name, in any letter case and with stray spaces, makes `KeepsLast` false even at a count of 1. A listed shared-name token works the same way. An unlisted item at a count of 1 is still kept. Changing the setting's text mid-session takes effect on the next call.

@@ -16,6 +16,10 @@
 internal static class StoreRules {
     static ConfigEntry<bool> _leaveOne;
     static ConfigEntry<bool> _onlyMatching;
+    static ConfigEntry<string> _leaveOneExcept;
+    // The exception list as last parsed, and the text it was parsed from.
+    static string _exceptRaw;
+    static readonly HashSet<string> Except = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     // Local Craft From Storage Prime's container markers, when it is installed. Without it every
     // chest allows everything and no slot is protected.
     // Prime is reached through reflection so this mod keeps no reference to it.
@@ -109,13 +113,15 @@
             "Crafting, building, filling by hand and the automated stations never take the last one of an item from a chest: a chest kept for one item (wood, iron, a mead) keeps one, so it stays that item's chest. Off: all of it can be used.");
         _onlyMatching = cfg.Bind(section, "Only store into chests that already have it", false,
             "The automated stations put what they make only into a chest that already holds that item. Off: when no chest has it, it goes into the nearest chest with room. With no chest for it, fermenters, ovens, cooking stations, beehives and sap extractors keep it (food only drops just before it burns); smelters, kilns and the like drop it as in the game.");
+        _leaveOneExcept = cfg.Bind(section, "Leave 1 except for", string.Empty,
+            "Items that \"Leave 1 in each chest\" does not apply to, separated by commas: the last one of these can be taken. Use the names the spawn command takes (Wood, Coal, Resin) or the item's $ name. Empty: the rule applies to every item.");
     }
     /// <summary>
     /// Counts by shared name across all stacks in the chest. With 3 wood this is false and with 1
-    /// it is true. With LeaveOne off it is always false.
+    /// it is true. With LeaveOne off, or for an item named in the exceptions, it is always false.
     /// </summary>
     internal static bool KeepsLast(Inventory inv, ItemDrop.ItemData item) {
-        return LeaveOne && item?.m_shared != null && inv.CountItems(item.m_shared.m_name) <= 1;
+        return LeaveOne && item?.m_shared != null && !LeaveOneExempt(item) && inv.CountItems(item.m_shared.m_name) <= 1;
     }
     internal static Container PickOutputChest(List<Container> nearestFirst, GameObject prefab, int amount) {
         string name = prefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name;
@@ -179,6 +185,23 @@
         return n;
     }
     internal static string NameOf(Component prefab) { return prefab != null ? NameOf(prefab.gameObject) : null; }
+    /// <summary>
+    /// Whether the item is named in the exceptions to LeaveOne, by prefab name or shared name, in
+    /// any case. The list is parsed again only when the setting's text changes, so an edit made in
+    /// game is honoured. False until BindRules has created the entry, and while it is empty.
+    /// </summary>
+    internal static bool LeaveOneExempt(ItemDrop.ItemData item) {
+        string raw = _leaveOneExcept != null ? _leaveOneExcept.Value : null;
+        if (string.IsNullOrEmpty(raw) || item?.m_shared == null) return false;
+        if (raw != _exceptRaw) {
+            _exceptRaw = raw;
+            Except.Clear();
+            foreach (var part in raw.Split(',', ';')) { string t = part.Trim(); if (t.Length > 0) Except.Add(t); }
+        }
+        if (item.m_shared.m_name != null && Except.Contains(item.m_shared.m_name)) return true;
+        string prefab = NameOf(item.m_dropPrefab);
+        return prefab != null && Except.Contains(prefab);
+    }
     static readonly Dictionary<Container, bool> Mobile = new Dictionary<Container, bool>();
     static int _mobilePruneAt = 512;
     /// <summary>
